When the setup finds an earlier install, it sets the blurb and the main button once, when the window opens, and never updates them. If the user types or browses to a different folder, the window still says "Upgrading … installed here" and the button still reads Upgrade or Reinstall. In fact the new folder gets a separate copy and the old one stays where it is. Browsing to the existing install's folder also nests a second "Bratania Agent" folder inside it. The wording should follow the folder actually chosen, and there should be an easy way back to the existing folder.

Today the constructor calls Program.DetectExisting once and splits the result into the locals existing and installedVersion. Those locals drive three things: the folder put into _dir, the text of the blurb label, and the text of _install. The blurb is built inline with a nested conditional. The button gets "Install", "Reinstall" or "Upgrade" in one assignment. After that nothing looks at them again. The folder box is an ordinary editable TextBox, and Browse… can replace its contents, so the description can drift away from what Install will actually do.

A concrete case shows it. Say 0.4.75 is installed in D:\Apps\Bratania Agent and this setup is 0.4.76. The window opens with that folder in the box, the blurb "Upgrading the version 0.4.75 installed here to 0.4.76." and a button reading Upgrade. The user then browses to E:\Tools. The box becomes E:\Tools\Bratania Agent, but the blurb and the button stay the same. The existing comment on the blurb already says the wording is what stops a second copy turning up in Settings when Browse… lands somewhere new. That only holds if the wording changes when Browse… does land somewhere new, and right now it doesn't.

The Browse handler has a second, related flaw. It always joins "Bratania Agent" onto whatever folder the dialog returns. That makes sense for a parent folder like D:\Apps, because the install refuses a folder that holds other files. But if the user deliberately picks D:\Apps\Bratania Agent, the existing install itself, the box becomes D:\Apps\Bratania Agent\Bratania Agent. That is a new, nested location, which is exactly the second copy the blurb is meant to prevent.

My plan is to keep what DetectExisting found, plus the version string, in readonly fields instead of constructor locals. Then one method, Describe, can recompute the blurb, the button text and the visibility of a small link from the current box contents. _dir.TextChanged calls Describe. The constructor calls it once, in place of the old one-shot _install.Text assignment. So the initial state and every later state come from the same code, and the two can't disagree.

Describe has three branches. With no existing install, it gives the fresh-install blurb and the Install label, exactly as today. When the box names the existing folder, it gives the same Reinstall or Upgrade blurb and label as today, chosen by comparing _installedVersion with _version. When the box names anywhere else, the blurb says where the existing copy lives and that installing to this folder adds a second copy and leaves that one in place. The button reads Install, because that is what happens.

With the example above, the new code keeps the upgrade wording while the box holds D:\Apps\Bratania Agent. Once the box reads E:\Tools\Bratania Agent, the blurb names D:\Apps\Bratania Agent and warns about the second copy, the button reads Install, and the link appears. Clicking the link puts D:\Apps\Bratania Agent back in the box. TextChanged then fires, and the window returns to Upgrade with the original blurb.

The link is a LinkLabel stored as a field and placed in its own page row just below the folder row. Hidden, it takes no height, because each page row is autosized. Its click handler sets _dir.Text back to _existing, and Describe follows through TextChanged. I considered only rewording the blurb without the link. But the existing folder path is long, and making someone retype it or find it again in the folder dialog is awkward when the window already knows it.

Comparing folders needs some care. A straight string comparison would call "d:\apps\bratania agent\" different from "D:\Apps\Bratania Agent" and show a false warning. So SameFolder trims the text, runs it through Path.GetFullPath, strips trailing separators and compares ignoring case, which is how Windows folders behave. GetFullPath throws on empty or malformed text, so the call sits in a try with an empty catch. Text that can't be resolved is compared as it stands and so simply fails to match the existing folder. Relative text resolves against the current directory. Run's comment says Install resolves other text to a full path itself, probably the same way, so the check should agree with where Install ends up.

A blank box falls into the "somewhere else" branch. It shows the second-copy wording and the link back. I think that is right. Run still refuses a blank box with "Pick a folder first.", and the link gives the quickest way to recover. I don't add a separate blank state because that would only duplicate Run's refusal.

Describe has to leave the Finish label alone. After a successful install Run sets _install.Text to "Finish" and _done, and the box stays disabled, so TextChanged should not fire then anyway. Describe still returns early when _done is set, so no later text change can relabel a Finish button as Upgrade. After a failed install Run re-enables _dir without touching the text, so the description that was showing is still correct, and further edits keep it current. Run itself needs no change: it still reads _dir.Text, _desktop and _launch as before.

For Browse, the handler now keeps the picked folder as it is in two cases: it is the existing install, or its last segment is already "Bratania Agent". Every other pick still gets "Bratania Agent" appended. Picking D:\Apps still gives D:\Apps\Bratania Agent. Picking D:\Apps\Bratania Agent now gives that folder instead of a nested one. A drive root such as E:\ has an empty last segment after trimming, so it still gets the folder name appended, as today. The comment above that line currently explains only the appending, so it has to describe both cases.

The file's opening comment says DetectExisting picks the folder, the blurb and the button label. That is now only true at start-up, so it should say those follow the folder box afterwards. The comment above the old blurb initialiser and the example comment above the button label also need adjusting, because neither text is set there any more. The blurb keeps its colour, autosize, maximum width and margin as plain property assignments on the new field.

Nothing outside the form changes. Program.cs still constructs the form with just the target folder. An existing install's folder still takes priority over that target when the window opens. DetectExisting and Install are still called with the same arguments. The fresh-install, reinstall and upgrade wording is unchanged word for word. Only the new "somewhere else" case and the link add text.

A test should pin down several things. With an existing install and matching versions, the label is Reinstall. With differing versions it is Upgrade. With a different folder in the box it is Install and the link is visible. A case and trailing-separator variant of the existing folder still counts as the same folder. Clicking the link restores the folder and the original label. After _done, text changes leave Finish in place. SameFolder should also be checked on empty and malformed input, to make sure it returns false rather than throwing.

@@ -2,7 +2,8 @@
  * The window gathers an install folder and two options, then runs Program.Install on a worker
  * thread and posts its progress and status callbacks back to the UI with BeginInvoke. At
  * construction Program.DetectExisting looks for an earlier install, and its answer picks the
- * folder shown, the blurb, and whether the main button reads Install, Reinstall or Upgrade. Run
+ * folder shown; from then on the blurb, whether the main button reads Install, Reinstall or
+ * Upgrade, and a link back to that install's folder all follow what the folder box holds. Run
  * and OnFormClosing share the _working and _done flags: a running install cannot be closed, and
  * after success the same button closes the window. Install does not throw when registration fails,
  * so Run reads Program.RegisterError after Install returns.
@@ -44,6 +45,25 @@
     /// closing.
     /// </summary>
     bool _working;
+    /// <summary>
+    /// Says what the main button will do with the folder in the box; Describe rewrites it.
+    /// </summary>
+    readonly Label _blurb = new();
+    /// <summary>
+    /// Shown only while the box names somewhere other than the existing install; a click puts
+    /// that install's folder back.
+    /// </summary>
+    readonly LinkLabel _back = new();
+    /// <summary>
+    /// The folder and version Program.DetectExisting found at construction, both null for a
+    /// fresh install.
+    /// </summary>
+    readonly string? _existing;
+    readonly string? _installedVersion;
+    /// <summary>
+    /// This setup's own version as Major.Minor.Build, or empty when the assembly has none.
+    /// </summary>
+    readonly string _version;
 
     public SetupForm(string target)
     {
@@ -58,11 +78,11 @@
         try { Icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath!); } catch { }
 
         var v = Assembly.GetExecutingAssembly().GetName().Version;
-        var version = v == null ? "" : $"{v.Major}.{v.Minor}.{v.Build}";
+        _version = v == null ? "" : $"{v.Major}.{v.Minor}.{v.Build}";
 
         // A null folder means no registry entry or default folder holds the exe, so this is a
         // fresh install.
-        var (existing, installedVersion) = Program.DetectExisting();
+        (_existing, _installedVersion) = Program.DetectExisting();
 
         // Everything is sized in this screen's units rather than the numbers a 96-dpi
         // desktop happens to use — otherwise the same window comes out a different shape
@@ -76,25 +96,20 @@
             AutoSize = true,
             Margin = new Padding(0, 0, 0, 2)
         };
-        // A reinstall and an upgrade are the same job; saying so is what stops a second
-        // copy appearing in Settings when Browse… lands somewhere new.
-        var blurb = new Label
-        {
-            Text = existing == null
-                ? $"Version {version} — your autonomous agent and the browser it drives, in one window."
-                : installedVersion == version
-                    ? $"Version {version} is already installed here — this will reinstall it."
-                    : $"Upgrading the version {installedVersion ?? "already"} installed here to {version}.",
-            ForeColor = SystemColors.GrayText,
-            AutoSize = true,
-            MaximumSize = new Size(wide, 0),
-            Margin = new Padding(0, 0, 0, 12)
-        };
+        // A reinstall and an upgrade are the same job; saying so, and saying when Browse…
+        // lands somewhere new, is what stops a second copy appearing in Settings unnoticed.
+        // Describe sets the text.
+        _blurb.ForeColor = SystemColors.GrayText;
+        _blurb.AutoSize = true;
+        _blurb.MaximumSize = new Size(wide, 0);
+        _blurb.Margin = new Padding(0, 0, 0, 12);
 
         var where = new Label { Text = "Install to", AutoSize = true, Margin = new Padding(0, 0, 0, 2) };
         // An existing install's folder takes priority over the command-line or default target, so
         // an upgrade replaces it in place.
-        _dir.Text = existing ?? target;
+        _dir.Text = _existing ?? target;
+        // Hooked after the first assignment, so Describe first runs once everything below exists.
+        _dir.TextChanged += (_, _) => Describe();
         _dir.Anchor = AnchorStyles.Left | AnchorStyles.Right;
         _dir.Margin = new Padding(0, 0, 6, 0);
         var browse = new Button { Text = "Browse…", AutoSize = true, AutoSizeMode = GrowAndShrink, Margin = new Padding(0) };
@@ -103,8 +118,16 @@
             // Opens at whatever the text box holds, so it starts at the current choice.
             using var f = new FolderBrowserDialog { SelectedPath = _dir.Text, Description = "Where should Bratania Agent go?" };
             // Appends the app's own folder name, as the install refuses a folder that holds other
-            // files.
-            if (f.ShowDialog(this) == DialogResult.OK) _dir.Text = Path.Combine(f.SelectedPath, "Bratania Agent");
+            // files, except when the pick is the existing install or already carries that name, so
+            // choosing it does not nest a second copy inside it.
+            if (f.ShowDialog(this) == DialogResult.OK)
+            {
+                var picked = f.SelectedPath;
+                var name = Path.GetFileName(picked.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                _dir.Text = (_existing != null && SameFolder(picked, _existing)) || string.Equals(name, "Bratania Agent", StringComparison.OrdinalIgnoreCase)
+                    ? picked
+                    : Path.Combine(picked, "Bratania Agent");
+            }
         };
         var row = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, AutoSize = true, AutoSizeMode = GrowAndShrink, MinimumSize = new Size(wide, 0), Margin = new Padding(0, 0, 0, 10) };
         // The 100 percent column gives the text box all the width the autosized Browse button
@@ -113,6 +136,14 @@
         row.ColumnStyles.Add(new ColumnStyle());
         row.Controls.Add(_dir, 0, 0);
         row.Controls.Add(browse, 1, 0);
+
+        // Hidden until the box leaves the existing install's folder; its autosized page row then
+        // takes no height.
+        _back.Text = "Install over the copy that is already there instead";
+        _back.AutoSize = true;
+        _back.Visible = false;
+        _back.Margin = new Padding(0, 0, 0, 10);
+        _back.LinkClicked += (_, _) => _dir.Text = _existing ?? _dir.Text;
 
         var note = new Label
         {
@@ -140,9 +171,10 @@
         _status.MaximumSize = new Size(wide, 0);
         _status.Margin = new Padding(0, 0, 0, 10);
 
-        // For example, with 0.4.75 installed and this setup at 0.4.76 the button reads Upgrade;
-        // with no install it reads Install.
-        _install.Text = existing == null ? "Install" : installedVersion == version ? "Reinstall" : "Upgrade";
+        // For example, with 0.4.75 installed and this setup at 0.4.76 the button reads Upgrade
+        // while the box holds that install's folder, and Install once it names another; with no
+        // install it reads Install.
+        Describe();
         _install.AutoSize = true;
         _install.AutoSizeMode = GrowAndShrink;
         _install.MinimumSize = new Size(LogicalToDeviceUnits(96), LogicalToDeviceUnits(28));
@@ -178,7 +210,7 @@
         };
         // Each control gets its own autosized row in the single-column page, in this order from
         // top to bottom.
-        foreach (Control c in new Control[] { title, blurb, where, row, note, _desktop, _launch, _bar, _status, buttons })
+        foreach (Control c in new Control[] { title, _blurb, where, row, _back, note, _desktop, _launch, _bar, _status, buttons })
         {
             page.Controls.Add(c);
             page.RowStyles.Add(new RowStyle());
@@ -188,6 +220,50 @@
         // Enter also clicks the main button, which reaches Run even mid-install; the _working
         // check turns that away.
         AcceptButton = _install;
+    }
+
+    /// <summary>
+    /// Matches the blurb, the main button and the way-back link to the folder in the box, so
+    /// Reinstall or Upgrade is only offered while the box still names the existing install.
+    /// </summary>
+    void Describe()
+    {
+        // Once an install has succeeded the button reads Finish and must stay that way.
+        if (_done) return;
+        if (_existing == null)
+        {
+            _blurb.Text = $"Version {_version} — your autonomous agent and the browser it drives, in one window.";
+            _install.Text = "Install";
+            _back.Visible = false;
+            return;
+        }
+        if (SameFolder(_dir.Text, _existing))
+        {
+            _blurb.Text = _installedVersion == _version
+                ? $"Version {_version} is already installed here — this will reinstall it."
+                : $"Upgrading the version {_installedVersion ?? "already"} installed here to {_version}.";
+            _install.Text = _installedVersion == _version ? "Reinstall" : "Upgrade";
+            _back.Visible = false;
+            return;
+        }
+        _blurb.Text = $"Bratania Agent is already installed in {_existing}. Installing to this folder instead adds a second copy and leaves that one where it is.";
+        _install.Text = "Install";
+        _back.Visible = true;
+    }
+
+    /// <summary>
+    /// Compares two folders as Windows does, ignoring case, surrounding spaces and a trailing
+    /// separator; text that is not a usable path is compared as it stands.
+    /// </summary>
+    static bool SameFolder(string a, string b)
+    {
+        static string Norm(string p)
+        {
+            p = p.Trim();
+            try { p = Path.GetFullPath(p); } catch { }
+            return p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        return string.Equals(Norm(a), Norm(b), StringComparison.OrdinalIgnoreCase);
     }
 
     async Task Run()
